The tolerance comparers for points and vectors can report two clearly different positions as equal. With a tolerance of zero, any two points that share an x value compare as 0 whatever their y and z are, and the same happens at any tolerance when both values on an axis are the same infinity. The file's own description promises 0 only when all three axes tie. Make all three comparers keep that promise, so that lookups and sorts do not merge distinct vertices. Results for finite coordinates with a positive tolerance must stay exactly as they are.

All three Compare methods follow the same nested pattern. They test whether the x difference is below m_Tolerance, and if so they move on to y and then to z. If the test fails at some axis, they return the CompareTo of that axis straight away. The pattern assumes that failing the tolerance test means the two values differ, so that CompareTo must give a nonzero answer. That assumption does not always hold, and when it fails the method returns 0 without having looked at the remaining axes.

The plainest case is a tolerance of zero. The test is a strict less-than, so a difference of 0 is not below a tolerance of 0, and two identical x values fail it. The code then returns a.X.CompareTo(b.X), which is 0 because the values are identical. A zero tolerance is a natural way to ask for exact matching, and the Vector3DComparer constructor stores whatever it is given, so nothing stops a caller from asking for it.

Take a tolerance of 0 with a = (1, 2, 3) and b = (1, 5, 6). Today the x difference is 0, 0 < 0 is false, and Compare returns 1.CompareTo(1), which is 0. Two points several units apart are declared equal. In effect the comparer only ever looks at x: when the x values differ it orders by them, and when they match it stops. With the new rule x counts as tied, the decision passes to y, and 2 against 5 gives -1.

The second case does not depend on the tolerance. If both points have positive infinity on x, the subtraction yields NaN, and NaN is not less than anything. With a tolerance of 0.01, (∞, 1, 0) and (∞, 2, 0) compare as 0 today, because infinity compared with itself is 0. Under the new rule the x axis ties, y decides, and the answer is -1. Two NaN values on an axis behave the same way, since double.CompareTo treats NaN as equal to NaN. Such coordinates are rarely wanted, but a degenerate intersection can produce them, and calling them equal to everything that shares that axis only hides the trouble.

This matters because a 0 from Compare is used as a match and not only as a sort position. BrepStitcher looks up an existing vertex with FindIndex and takes the first one for which the Point3DComparer returns 0. If its Tolerance were ever zero, a new vertex would be joined to the first stored vertex with the same x, and shared x values are very common in machined parts. A binary search over sorted vertices would suffer in the same way, landing on an entry that merely agrees on x.

The root cause is that the decision to go on to the next axis rests on the tolerance test alone, while the returned value comes from CompareTo. The two can disagree, and a 0 from CompareTo is then mistaken for a final answer. The sound rule is to compute one result per axis, 0 if the difference is below the tolerance and CompareTo otherwise, and to go on to the next axis whenever that result is 0. A 0 can then only come out at the end, after z has also tied.

I considered changing the strict less-than to less-than-or-equal. That would repair the zero tolerance, but it would also turn a difference exactly equal to a positive tolerance into a tie, which the example comment in Point3DComparer explicitly rules out. It would change results that callers get today, and it would still leave the infinity case broken, because NaN fails that test too. Rejecting a zero tolerance up front is no better: it would replace a wrong answer with an exception for a reasonable request.

Adding an equality check to every one of the nine conditions would work, but the same rule is already written out three times, and the same flaw sits in each copy. I prefer to state the rule once, in a small internal static class called ToleranceOrder that works on plain doubles, and let each comparer hand over its coordinates. The point and vector types have no common shape to rely on here, X and Y on one side and x and y on the other, so passing doubles is the simplest meeting point. The cost is a call with six coordinates in a row, where an order mistake would be easy to make, so each call lists all of a first and then all of b, matching the parameter names.

For finite coordinates and a positive tolerance nothing changes. If the difference is below the tolerance, both forms move on. If it is not, the values really differ, CompareTo is nonzero, and both forms return it at once. The example in the comment confirms it: with tolerance 0.01, (1.000, 2, 0) against (1.005, 1, 0) ties on x and then gives 1 from y, before and after. A single NaN against a number also keeps its present result, because CompareTo already gives a nonzero answer there.

A negative tolerance behaves like zero under the new rule, since no absolute difference is below it and only equal values tie. I see no reason to treat it specially. Positive and negative zero also tie, because CompareTo considers them equal.

One known limit stays. A tolerance-based tie is not transitive: with 0.01, the values 0, 0.006 and 0.012 tie pairwise between neighbours, but the first and last do not. Curing that would mean snapping coordinates to a grid, which would change which points match at ordinary tolerances. That is a different decision and does not belong with this fix.

Two comments need mending. The opening description says an axis ties when its values differ by less than the tolerance, which is untrue for equal values at zero tolerance, so it has to mention equal values as well. The example comment says that a difference exactly equal to the tolerance is not a tie, and this now holds only for a nonzero difference.

Tests should run the same cases through all three comparers. At tolerance 0, points sharing x but not y, and points sharing x and y but not z, must give a nonzero result whose sign flips when the arguments are swapped, while identical points give 0. A pair with the same infinity on x and different y must be ordered by y. To guard existing behaviour, I would pin the 1.000 against 1.005 example, and a difference exactly at the tolerance using values that are exact in binary, such as 0 and 0.5 with tolerance 0.5, which must give -1.

@@ -1,8 +1,8 @@
 /*
  * Supplies tolerance-based comparers for Eyeshot points and vectors and for g3 vectors. Each
- * compares coordinates in x, y, z order: an axis whose values differ by less than the tolerance
- * counts as tied and passes the decision to the next axis, and 0 results only when all three axes
- * tie.
+ * compares coordinates in x, y, z order: an axis whose values are equal or differ by less than the
+ * tolerance counts as tied and passes the decision to the next axis, and 0 results only when all
+ * three axes tie.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,39 @@
 using MiteVex.LaserTools.Core.Conversions;
 
 namespace MiteVex.LaserTools.Core.Geometry;
+
+/// <summary>
+/// The x, y, z ordering shared by the comparers below.
+/// </summary>
+internal static class ToleranceOrder
+{
+    public static int Compare(
+        double ax, double ay, double az,
+        double bx, double by, double bz,
+        double tolerance)
+    {
+        int order = CompareAxis(ax, bx, tolerance);
+        if (order == 0)
+        {
+            order = CompareAxis(ay, by, tolerance);
+        }
+
+        if (order == 0)
+        {
+            order = CompareAxis(az, bz, tolerance);
+        }
+
+        return order;
+    }
+
+    private static int CompareAxis(double a, double b, double tolerance)
+    {
+        // Equal values can fail the tolerance test: 0 < 0 is false for a zero tolerance, and
+        // subtracting an infinity from itself gives NaN. CompareTo still returns 0 for them, so
+        // the axis ties and the next one decides.
+        return Math.Abs(a - b) < tolerance ? 0 : a.CompareTo(b);
+    }
+}
 
 internal class Point3DComparer : IComparer<Point3D>
 {
@@ -25,23 +58,8 @@
     public int Compare(Point3D a, Point3D b)
     {
         // Example with tolerance 0.01: a=(1.000, 2, 0) and b=(1.005, 1, 0) tie on X, so Y decides
-        // and a sorts after b; a difference exactly equal to the tolerance is not a tie.
-        if (Math.Abs(a.X - b.X) < m_Tolerance)
-        {
-            if (Math.Abs(a.Y - b.Y) < m_Tolerance)
-            {
-                if (Math.Abs(a.Z - b.Z) < m_Tolerance)
-                {
-                    return 0;
-                }
-
-                return a.Z.CompareTo(b.Z);
-            }
-
-            return a.Y.CompareTo(b.Y);
-        }
-
-        return a.X.CompareTo(b.X);
+        // and a sorts after b; a nonzero difference exactly equal to the tolerance is not a tie.
+        return ToleranceOrder.Compare(a.X, a.Y, a.Z, b.X, b.Y, b.Z, m_Tolerance);
     }
 }
 
@@ -56,22 +74,7 @@
 
     public int Compare(Vector3D a, Vector3D b)
     {
-        if (Math.Abs(a.X - b.X) < m_Tolerance)
-        {
-            if (Math.Abs(a.Y - b.Y) < m_Tolerance)
-            {
-                if (Math.Abs(a.Z - b.Z) < m_Tolerance)
-                {
-                    return 0;
-                }
-
-                return a.Z.CompareTo(b.Z);
-            }
-
-            return a.Y.CompareTo(b.Y);
-        }
-
-        return a.X.CompareTo(b.X);
+        return ToleranceOrder.Compare(a.X, a.Y, a.Z, b.X, b.Y, b.Z, m_Tolerance);
     }
 }
 
@@ -90,22 +93,7 @@
 
     public int Compare(Vector3d a, Vector3d b)
     {
-        if (Math.Abs(a.x - b.x) < m_Tolerance)
-        {
-            if (Math.Abs(a.y - b.y) < m_Tolerance)
-            {
-                if (Math.Abs(a.z - b.z) < m_Tolerance)
-                {
-                    return 0;
-                }
-
-                return a.z.CompareTo(b.z);
-            }
-
-            return a.y.CompareTo(b.y);
-        }
-
-        return a.x.CompareTo(b.x);
+        return ToleranceOrder.Compare(a.x, a.y, a.z, b.x, b.y, b.z, m_Tolerance);
     }
 
     public bool Equals(Vector3d a, Vector3d b)
